When the closing cutscene ends, the game downloads the next content behind a loading screen that shows no sign of progress. If the download fails, the error is ignored and the player is probably left on that screen for good.

The loading screen should show how far the download has got. A failed download should be tried again automatically, by default up to three attempts two seconds apart. After that the screen should say it failed and let the player start over with a key, Return by default. Attempts, delay and key should be adjustable in the inspector. A download that succeeds first time must still load as today.

The end of the sequence is a single straight line. Loading becomes true, one WWW request is created, the coroutine yields on it, and LoadUnityWeb is called on whatever comes back. The error property of the request is never read, so a download that broke and one that arrived whole take exactly the same path, down to the final "coucou" print.

That matters because this is the last thing the sequence does. The header comment says the CB_ flags make every step run once, so nothing in that scheme starts EndAnimFin a second time. Loading is set just before the request and nothing on this path sets it back to false. If the request fails, LoadUnityWeb has no usable content to switch to, and the player most likely keeps watching the shaking picture with no way out except restarting the game.

The second gap is milder but belongs to the same screen. OnGUI draws CB_Chargement and then CB_Filtre with a random offset, and the jitter looks identical at the start of the download, near its end, and after it has died. WWW already exposes progress, so the information exists; the request is simply a local variable of the coroutine that OnGUI cannot reach. Moving it into a field solves the display, and it also gives the failure handling something to signal with.

I make the field carry meaning. CB_Bundle holds the request while an attempt runs and after one succeeds, and it is null between two attempts. Together with CB_Echec, which is true only while the player is being asked to act, that gives three display states: progress, automatic retry pending, and waiting for the key. I prefer this to a separate state number, because the coroutine has to drop a failed request anyway and the null then follows from that. The assignment of the first request comes in the same uninterrupted stretch as Loading = true, so no GUI call can fall between them and mistake a fresh start for a retry.

The retry itself is a loop inside EndAnimFin. Splitting the download into a second coroutine would read nicely, but then the first thing EndAnimFin yields would no longer be the request, and anything stepping that enumerator by hand would probably notice. Keeping the loop inline means the first yield is still the WWW, and on success the next step still goes on to LoadUnityWeb, the print and the yield break.

Take a download that succeeds at once. Today there is one request, one yield, then LoadUnityWeb. With the loop, CB_Essais becomes 1, the request is created with the same path, and after the yield the error is empty, so recu becomes true, the loop ends and LoadUnityWeb runs on that same request. The only difference is on screen: with progress at 0.5 on an 800 by 600 window, the text reads "Chargement 50 %" in a box 640 pixels wide starting at x 80 and y 530, with a half-filled bar 30 pixels lower.

Now take a connection that fails twice and then recovers. Today the first failure goes straight into LoadUnityWeb and no other request is ever made. With the defaults, the first failure leaves CB_Essais at 1, which is below 3, so the screen announces attempt 2/3 during a two second wait. The second failure leaves it at 2 and announces 3/3. The third request succeeds and the content loads, without the player doing anything.

If the third attempt fails as well, 3 is not below 3, so CB_Echec becomes true and the text asks for the key. I do not retry forever without asking, because a missing file or a dead connection would then keep sending requests while the screen hides that nothing is improving. Pressing the key clears CB_Echec and puts CB_Essais back to 0, so the player gets a full new series rather than one last try.

I choose a key over a GUI button because a button needs a visible, free cursor, and a game with a player controller may well hide or lock it. Return is the default, and since the message prints the configured KeyCode, changing it in the inspector keeps the text right. It still has to be checked that the game does not use Return for something of its own at that moment; if it does, the field is there to move it.

GetKeyDown is true only during the frame in which the key goes down, so the waiting loop has to look on every frame. Yielding null inside it does that. I poll in the coroutine rather than in Update because the key has a meaning only at this one point, and a check in Update would need another flag to carry the press back to the loop.

The inspector values deserve some care. With CB_EssaisMax at 1, the first failure leads straight to the prompt. With 0 or a negative number the result is the same, because the attempt is made before the comparison, so a bad setting can never prevent the download from happening; the comment on the field says so. CB_DelaiEssai goes through WaitForSeconds, which follows the game's time scale, and that would matter only if something froze time during the closing sequence.

A failed request is disposed before the wait, so its resources do not pile up over a long series. Its error text has to be read first, and I print it with the attempt number, since otherwise the reason for the failure would be lost to whoever looks into it. The file already uses print at this spot, so I keep to that. Start also resets the three new private fields next to Loading and CB_Phase, in keeping with how it resets the rest of the sequence state.

For the bar I use GUI.HorizontalScrollbar with its value fixed at 0 and its size set to the progress. It takes its look from the current skin, needs no new texture to assign in the scene, and ignoring the returned value means a click on it does nothing. The text goes in a GUI.Box, whose background keeps it readable over the loading picture. Both are drawn after CB_Filtre so the overlay does not cover them, and outside the random offset so they hold still.

A test should pin down that the first yielded object is still the request and that a clean one leads to LoadUnityWeb after a single attempt. It should then cover a failure followed by a success, a full series of failures ending with CB_Echec true, and a restart with the key bringing the count back to the beginning. The existing test set-up, which makes a CB_FinQTE and gives CB_Anim its Phase1 and Phase2 clips, needs no change, since the new public fields all have defaults.

@@ -4,7 +4,9 @@
  * polls the shared static capture flag and calls StartAnimFin, which swaps to the cutscene camera
  * and shows the props while Phase1 plays. When Phase1 ends, Update chains Phase2, and when Phase2
  * ends it starts EndAnimFin. CB_Phase, CB_Start and CB_End gate each transition so every step runs
- * once. OnGUI draws a shaking loading screen while the bundle downloads.
+ * once. EndAnimFin downloads the bundle, tries again by itself a few times when the download fails,
+ * and then waits for the player to press CB_ToucheRelance before starting over. OnGUI draws a
+ * shaking loading screen meanwhile, with the progress or the failure written over it.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,13 @@
 	// Chargement
 	public Texture2D CB_Chargement = null;											
 	public Texture2D CB_Filtre = null;
+	/// <summary>
+	/// Attempts made in a row before the player is asked to restart the download. Values below 1
+	/// count as 1, because the first attempt is always made.
+	/// </summary>
+	public int CB_EssaisMax = 3;													// essais avant de demander au joueur
+	public float CB_DelaiEssai = 2.0f;												// secondes entre deux essais
+	public KeyCode CB_ToucheRelance = KeyCode.Return;								// touche pour relancer
 	private int CB_TremblementFiltre = 0;	
 	// Sons
 	public AudioSource CB_Son = null;
@@ -45,12 +54,22 @@
 	private bool playSound1 = true;
 	// WebPlayer
 	private bool Loading = false;
+	/// <summary>
+	/// Download in progress, or the finished one once it has succeeded. Null between two attempts
+	/// and while the player is asked to restart, so OnGUI can tell these cases apart.
+	/// </summary>
+	private WWW CB_Bundle = null;
+	private int CB_Essais = 0;														// essais faits dans la serie en cours
+	private bool CB_Echec = false;													// serie ratee, on attend le joueur
 
 	//======================================================================================================================
 	
 	// Use this for initialization
 	public void Start () {
 		Loading = false;
+		CB_Bundle = null;
+		CB_Essais = 0;
+		CB_Echec = false;
 		CB_Phase = 1;
 		CB_Start = true;
 		CB_End = false;
@@ -128,12 +147,39 @@
 		(GameObject.Find ("Main Camera").GetComponent (typeof(Camera))as Camera).enabled = true;
 
 		Loading = true;
-		WWW bundle = new WWW("./scgrpTrex.unity3d");
-		
-		// Waits for the download to finish before LoadUnityWeb uses the bundle.
-		yield return bundle;
-		
-		bundle.LoadUnityWeb();
+		CB_Essais = 0;
+		bool recu = false;
+
+		// Each pass makes one attempt; the loop ends only once the bundle has arrived without error.
+		while (!recu) {
+			CB_Essais++;
+			CB_Bundle = new WWW("./scgrpTrex.unity3d");
+
+			// Waits for the download to finish before its result is checked.
+			yield return CB_Bundle;
+
+			recu = string.IsNullOrEmpty(CB_Bundle.error);
+			if (!recu) {
+				// The error must be read before Dispose.
+				print ("essai " + CB_Essais + " rate : " + CB_Bundle.error);
+				CB_Bundle.Dispose();
+				CB_Bundle = null;
+
+				if (CB_Essais < CB_EssaisMax) {																// nouvel essai automatique
+					yield return new WaitForSeconds(CB_DelaiEssai);
+				} else {																					// le joueur decide
+					CB_Echec = true;
+					// GetKeyDown lasts a single frame, so it is checked on every frame.
+					while (!Input.GetKeyDown(CB_ToucheRelance)) {
+						yield return null;
+					}
+					CB_Echec = false;
+					CB_Essais = 0;
+				}
+			}
+		}
+
+		CB_Bundle.LoadUnityWeb();
 
 		print ("coucou");
 		yield break;
@@ -149,6 +195,37 @@
 			CB_TremblementFiltre = Random.Range (-10, 10);
 			GUI.DrawTexture(new Rect( 0 , 0, Screen.width, Screen.height ), CB_Chargement);
 			GUI.DrawTexture(new Rect( CB_TremblementFiltre , CB_TremblementFiltre, Screen.width, Screen.height ), CB_Filtre);
-		}
+			DessineEtat();
+		}
+	}
+
+	//======================================================================================================================
+
+	/// <summary>
+	/// Writes the state of the download at the bottom of the loading screen: the progress while an
+	/// attempt runs, the number of the next attempt between two of them, or the key to press once
+	/// the whole series has failed.
+	/// </summary>
+	private void DessineEtat() {
+		float largeur = Screen.width * 0.8f;
+		float gauche = (Screen.width - largeur) * 0.5f;
+		float haut = Screen.height - 70;
+		Rect cadreTexte = new Rect(gauche, haut, largeur, 25);
+
+		if (CB_Echec) {
+			GUI.Box(cadreTexte, "Echec du chargement. Touche " + CB_ToucheRelance + " pour recommencer");
+			return;
+		}
+
+		if (CB_Bundle == null) {
+			GUI.Box(cadreTexte, "Echec du chargement. Nouvel essai " + (CB_Essais + 1) + "/" + CB_EssaisMax);
+			return;
+		}
+
+		// The scrollbar serves as a progress bar: its value stays at 0 and its size is the part
+		// already downloaded. The returned value is ignored, so clicking it changes nothing.
+		float progression = Mathf.Clamp01(CB_Bundle.progress);
+		GUI.Box(cadreTexte, "Chargement " + Mathf.RoundToInt(progression * 100) + " %");
+		GUI.HorizontalScrollbar(new Rect(gauche, haut + 30, largeur, 20), 0, progression, 0, 1);
 	}
 }
